Hovering a graph link can permanently break its active-path visibility. The binding that is captured on mouse-enter and restored on mouse-leave is kept in one static slot shared by every link. If a second enter reaches the same link before its leave, the binding has already been replaced, so nothing is captured and the path stays Visible after the leave. Without a binding, the leave also forces the path to Visible whatever it was before. Each link should get back exactly the visibility value and binding it had before it was highlighted.

Today `OnLink_MouseEnter` reads the active path's Visibility binding expression into the static `_activePathVisibilityBinding`. It then sets a local Hidden and Visible on `ActiveLinkPath.Visibility`. Setting a local value on a property that carries a one-way binding removes that binding. `OnLink_MouseLeave` therefore sets Hidden, then sets the static `_activePathVisibility`, and reapplies the captured expression's `ParentBinding` if one exists. `_activePathVisibility` is never assigned, so it always holds Visible.

The weak spot is that the capture is neither per link nor protected against repeats. Suppose a second mouse-enter arrives for the same link before its leave. The enter handler moves `ActiveLinkPath` to the top of the canvas, and the mouse can re-enter the path or the label. `GetBindingExpression` then returns null, because the first enter already replaced the binding with a local value. The null overwrites the good expression, and the following leave restores nothing. That path is stuck at Visible from then on, whatever its active binding says. Since the slot is static, a leave for one link can also reapply a binding captured from another link's enter.

For example, a link's active path is bound through `GetLinkActiveBinding` and currently resolves to Collapsed. In the single-enter case today, the leave first sets Visible and then reapplies the binding, which drives it back to Collapsed. That is correct. With enter, enter, leave, the second enter stores null, the leave sets Visible, and no binding comes back. The inactive link remains drawn. Under the new code the second enter sees the link is already highlighted and keeps the first capture. The leave then reapplies the original binding and the path returns to Collapsed.

A second case is a path with no binding and a local value of Hidden. Today the leave makes it Visible. Under the new code the value captured on enter, Hidden, is restored. A caller could notice this, but it is what "restore" should mean. In the program the active path always gets a Visibility binding, so the bound case is the one that matters in practice.

I am moving the state onto the `LinkControlSet` instance. It holds the saved Visibility value, the saved binding expression, and a flag saying the active path is currently highlighted. The handlers are static but can reach private instance fields of the set they pull out of the sender's Tag, so the static delegates stay. That matters because `Dispose` unsubscribes by building fresh delegates over the same static methods. The flag is the key guard. Only the first enter captures, and only a leave that follows a capture restores and then clears the saved binding and the flag. A leave with no prior capture now leaves the active path's visibility alone, instead of forcing it to Visible.

I considered keeping the static fields and only skipping the capture when `GetBindingExpression` returns null. That would still let one link's leave apply another link's binding, and it would still ignore a non-bound original value. Storing the `ParentBinding` instead of the expression would change nothing relevant, so I keep the expression as it is.

The stroke thickness, font weight, `BrushHint.Highlight` calls and the LinkPath Hidden/Visible toggle in both handlers stay exactly as they are. Only the active-path visibility handling changes. Three comments are now false and need mending: the file header sentence about a shared static field carrying the binding, the field summaries describing `_activePathVisibility` as always Visible and the binding as shared by every link, and the comment in `OnLink_MouseLeave` about setting the shared static value first. The constructor, `Dispose`, `UiCleanup` and `Utility` need no change.

A test should pin down several sequences. Enter then leave on a bound path must leave a live binding on `VisibilityProperty`. Enter, enter, leave must also leave the binding in place and the value it resolves to. Enter on one set and leave on another must not move a binding between them. An unbound path with a local Hidden must come back Hidden. A leave without an enter must not change the active path's visibility.

@@ -2,9 +2,9 @@
  * Wires the WPF shapes and label that draw one graph link so that hovering over any of them
  * highlights the whole link, and undoes that wiring on disposal. LinkControlSet stores itself in
  * each element's Tag, and its static mouse handlers read the Tag back to find the set they
- * restyle. UiCleanup disposes a batch of sets, which detaches the handlers and clears the Tags. A
- * shared static field carries the active path's Visibility binding from a mouse-enter to the next
- * mouse-leave, and Utility sizes a grid cell from its link counts.
+ * restyle. UiCleanup disposes a batch of sets, which detaches the handlers and clears the Tags.
+ * Each set keeps its own active path's Visibility value and binding from the first mouse-enter
+ * until the matching mouse-leave restores them, and Utility sizes a grid cell from its link counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,19 @@
     internal class LinkControlSet : IDisposable
     {
         /// <summary>
-        /// Read by OnLink_MouseLeave as the active path's visibility before its binding is
-        /// restored; it is only read in this class, so it holds Visibility's default value,
-        /// Visible.
-        /// </summary>
-        private static Visibility _activePathVisibility;
-        /// <summary>
-        /// Static, so shared by every link: the binding captured on the latest mouse-enter is the
-        /// one reapplied on the next mouse-leave, whichever link that leave comes from.
-        /// </summary>
-        private static BindingExpression _activePathVisibilityBinding;
+        /// The active path's visibility captured by the first mouse-enter of this set; restored
+        /// by OnLink_MouseLeave before the captured binding, if any, is reapplied.
+        /// </summary>
+        private Visibility _activePathVisibility;
+        /// <summary>
+        /// The active path's Visibility binding captured by the first mouse-enter of this set,
+        /// reapplied by the matching mouse-leave of this same set.
+        /// </summary>
+        private BindingExpression _activePathVisibilityBinding;
+        /// <summary>
+        /// True between a capturing mouse-enter and the mouse-leave that restores the capture.
+        /// </summary>
+        private bool _activePathHighlighted;
         private bool _disposed;
 
         public Path BackgroundPath { get; private set; }
@@ -101,8 +104,15 @@
             link.LinkPath.Visibility = Visibility.Visible;
 
             // Assigning a local Visibility below replaces any binding on that property, so the
-            // binding expression is kept first for OnLink_MouseLeave to reapply.
-            _activePathVisibilityBinding = link.ActiveLinkPath.GetBindingExpression(UIElement.VisibilityProperty);
+            // value and binding expression are kept on this set for OnLink_MouseLeave to reapply.
+            // A repeated enter before the matching leave keeps the first capture, because by then
+            // the binding has already been replaced by a local value.
+            if (!link._activePathHighlighted)
+            {
+                link._activePathVisibility = link.ActiveLinkPath.Visibility;
+                link._activePathVisibilityBinding = link.ActiveLinkPath.GetBindingExpression(UIElement.VisibilityProperty);
+                link._activePathHighlighted = true;
+            }
             // The Hidden-then-Visible pair leaves the path visible whatever its bound value was.
             link.ActiveLinkPath.Visibility = Visibility.Hidden;
             link.ActiveLinkPath.Visibility = Visibility.Visible;
@@ -123,14 +133,20 @@
             link.LinkPath.Visibility = Visibility.Hidden;
             link.LinkPath.Visibility = Visibility.Visible;
 
-            link.ActiveLinkPath.Visibility = Visibility.Hidden;
-            // Sets the shared static value first; then the captured binding, if there is one,
-            // takes over again through its ParentBinding.
-            link.ActiveLinkPath.Visibility = _activePathVisibility;
-
-            if (_activePathVisibilityBinding != null)
-            {
-                link.ActiveLinkPath.SetBinding(UIElement.VisibilityProperty, _activePathVisibilityBinding.ParentBinding);
+            // Only a leave that follows a capture restores it; this set's own saved value is set
+            // first, then its captured binding, if there is one, takes over through its ParentBinding.
+            if (link._activePathHighlighted)
+            {
+                link.ActiveLinkPath.Visibility = Visibility.Hidden;
+                link.ActiveLinkPath.Visibility = link._activePathVisibility;
+
+                if (link._activePathVisibilityBinding != null)
+                {
+                    link.ActiveLinkPath.SetBinding(UIElement.VisibilityProperty, link._activePathVisibilityBinding.ParentBinding);
+                }
+
+                link._activePathVisibilityBinding = null;
+                link._activePathHighlighted = false;
             }
         }
 
